When `slider`, `toggle`, `dropdown` or `type` names an object that exists but lacks the expected component, the script prints only a generic null-reference error. The message should name the path and the missing component, as "no object PATH" already does for missing objects.

The four component commands all call `Find(...).GetComponent<T>()` and use the result at once. `Find` already turns a missing object into "no object PATH". The lookup after it has no such check. If the path names the wrong object, for example a label instead of the slider next to it, `GetComponent` probably returns null. The next member access then throws a NullReferenceException. Main catches it and prints "error: Object reference not set to an instance of an object." That message names neither the path nor the component, so it gives the script author nothing to act on.

I want one generic helper, `Get<T>(path)`, next to `Type`. It calls `Find`, so missing objects keep their current message. It then throws an ArgumentException saying "PATH has no T" when the component is absent. One helper fits better than four separate null checks: the three switch cases and `Type` share the same lookup, and all four would then report the same wording. An ArgumentException matches how `Find` reports its failure, and Main's catch prints any exception's message, so nothing else has to change.

Nothing changes for valid commands. The receiver is still evaluated before the right-hand side, so a missing object is reported before a bad number, as today. Frames still run only after a successful assignment. A failed lookup throws before `Frames(1)`, so no frame runs in either the old or the new code. The toggle's "anything but on is off" rule and its comment stay as they are. Using `typeof(T).Name` gives short names such as Slider, Toggle, TMP_Dropdown and TMP_InputField.

Take "slider Canvas/Title 0.5" where Title carries only text. Today it prints "error: Object reference not set to an instance of an object."; afterwards it prints "error: Canvas/Title has no Slider". "type Canvas/Title hello" becomes "error: Canvas/Title has no TMP_InputField". "slider Canvas/Missing 0.5" still prints "error: no object Canvas/Missing". A test should pin down all three messages and check that no frame runs in the failing cases.

@@ -113,10 +113,10 @@
                 // The first word after "type" is the object path, so it cannot hold spaces; the
                 // text is everything after it, inner spaces kept.
                 case "type": Type(parts[1], line.Substring(line.IndexOf(parts[1], StringComparison.Ordinal) + parts[1].Length).Trim()); break;
-                case "slider": Find(parts[1]).GetComponent<Slider>().value = F(parts[2]); Frames(1); break;
+                case "slider": Get<Slider>(parts[1]).value = F(parts[2]); Frames(1); break;
                 // Any word other than "on" turns the toggle off.
-                case "toggle": Find(parts[1]).GetComponent<Toggle>().isOn = parts[2] == "on"; Frames(1); break;
-                case "dropdown": Find(parts[1]).GetComponent<TMP_Dropdown>().value = int.Parse(parts[2]); Frames(1); break;
+                case "toggle": Get<Toggle>(parts[1]).isOn = parts[2] == "on"; Frames(1); break;
+                case "dropdown": Get<TMP_Dropdown>(parts[1]).value = int.Parse(parts[2]); Frames(1); break;
                 // Queues the answer for the file browser's next dialog: "cancel" queues null,
                 // anything else becomes an absolute path taken against the current directory. No
                 // frame runs here.
@@ -251,9 +251,20 @@
             Frames(1);
         }
 
+        /// <summary>
+        /// Finds the object and its component of type T. A missing object fails through Find; a
+        /// missing component throws with the path and type, so Main prints "error: PATH has no T".
+        /// </summary>
+        private static T Get<T>(string path) where T : Component
+        {
+            var c = Find(path).GetComponent<T>();
+            if (c == null) throw new ArgumentException(path + " has no " + typeof(T).Name);
+            return c;
+        }
+
         private static void Type(string path, string text)
         {
-            var field = Find(path).GetComponent<TMP_InputField>();
+            var field = Get<TMP_InputField>(path);
             // The text is set directly and onEndEdit is then invoked with it, so its listeners run
             // as if the user had finished typing.
             field.text = text;
